The test scene always holds exactly three dwarves, hard-wired to tiles (4, 4), (5, 4) and (6, 4). A test that needs one dwarf alone, a dwarf standing somewhere other than the spawn, or more dwarves than three cannot get that scene. It has to build the default scene and then move or destroy objects, which runs after Awake and can leave other objects holding stale state. The scene builder should let a caller say which tiles the dwarves start on, and reject tiles off the map or given twice. The default scene must stay exactly as it is today.

Build currently does everything in one fixed pass. Near the end, a loop runs `for (int i = 0; i < 3; i++)`. Each pass makes a GameObject named "Dwarf " + (i + 1), tagged "Player" on layer 7, and places it at `MapManager.TileToWorld(new Tile { Position = new Vector2Int(4 + i, 4) })`. The count of three and the row 4 are literals, and the comment above the loop says these are the spawn's bottom row. Nothing a caller passes can change them. Build takes no arguments, and PlayerLoop.Load runs at the very end, so Awake has already run by the time a test gets control.

That ordering is why a test cannot fix things up afterwards. If it wants one dwarf, it can destroy two, but WinCondition and whatever else counts "Player" objects probably saw three in Awake. If it wants a dwarf somewhere else, it can move the transform, but the Unit has probably already taken its tile from its starting position. A dwarf count or position has to be in place before Load, so the choice belongs in Build itself.

I want a second overload, `Build(params (int X, int Y)[] dwarfTiles)`, and I will keep the parameterless Build as a thin call into it with a private default array holding (4, 4), (5, 4) and (6, 4). Program calls `GameScene.Build()` with no arguments. C# prefers the overload applicable in its normal form over a params overload in its expanded form, so that call binds to the parameterless one and builds exactly today's scene. Tests can then write `GameScene.Build((4, 4))` or `GameScene.Build((4, 4), (10, 8), (5, 4))` without building an array by hand.

I am taking plain int tuples rather than Vector2Int values. That is deliberate. The file only ever constructs Vector2Int through its two-int constructor and never reads its components. Tuples let the validation read X and Y and compare for equality without relying on anything more of that type. The loop still converts each tuple with `new Vector2Int(dwarfTiles[i].X, dwarfTiles[i].Y)`, which is the same call shape the file already uses. Value tuples also have value equality, which makes them safe keys in a HashSet for the duplicate check.

I also considered a simpler `Build(int dwarves)` that keeps filling the row rightwards from x = 4. I am rejecting it. It only covers "more or fewer", not "somewhere else". Also, past three it would march off the spawn, whose extent is probably only a few tiles and is decided by MapManager, not here. Explicit tiles put that decision in the test, where the test author can see it.

The dwarves are still named in order, "Dwarf 1" for the first tile given, "Dwarf 2" for the second, and so on. The test helper that finds dwarves builds "Dwarf " + number and goes through Find, so it keeps working unchanged. A test that asks for a dwarf number beyond the count it built gets the InvalidOperationException that Find already documents. I am also adding a public `DwarfCount`, set from the tile array's length just before the loop. A test can then loop over dwarves 1 to DwarfCount instead of repeating the count it passed.

The validation runs before PlayerLoop.Reset. A bad call therefore throws without tearing down the previous scene, and no half-built scene is left in the player loop. A null array throws ArgumentNullException. A tile with X below 0 or at least Width, or Y below 0 or at least Height, throws ArgumentException with a message naming the tile and the map size. The bounds are exclusive at Width and Height because those constants are the map size handed to MapManager and the grid Program prints, so valid indices run from 0 to Width − 1 and 0 to Height − 1. A tile given twice also throws ArgumentException, because two dwarves stacked on one tile would overlap their SphereColliders and make raycast selection ambiguous.

I am not checking whether a tile is walkable. That depends on what MapManager generates in Awake, which runs after the dwarves exist, so GameScene has nothing to check against at that point. The documentation says only that off-map and repeated tiles are rejected. Whether a dwarf placed on solid rock behaves sensibly is left to MapManager and Unit, and that probably still has to be checked when a test first tries it.

An empty array is allowed. It builds a scene with no dwarves and DwarfCount 0. I do not want to forbid it outright, but what WinCondition does with no "Player" objects is up to WinCondition. It probably declares a win at once or never, and a test that relies on either should pin that down itself.

Take two examples. Under the present lines, `Build()` places Dwarf 1 at tile (4, 4), Dwarf 2 at (5, 4) and Dwarf 3 at (6, 4). Under the new lines it does the same and DwarfCount is 3. `Build((4, 4), (10, 8))` places Dwarf 1 at (4, 4) and Dwarf 2 at (10, 8), with DwarfCount 2, and `Find("Dwarf 3")` throws. `Build((24, 0))` throws ArgumentException, because X is 24 and so not below Width, which is 24. `Build((4, 4), (4, 4))` throws ArgumentException for the repeated tile.

Other parts need care too. The Build summary must now say that the parameterless form places three dwarves on the spawn's bottom row. The comment over the loop, which today states the row outright, must say that these are only the default tiles. The file gains `using System;` for the two exception types.

Tests should cover several things. `Build()` still yields three dwarves at the old positions. A single-tile build leaves exactly one "Player" object, named "Dwarf 1", at the world position TileToWorld gives for that tile. Each of the three rejections throws before Reset, which a test can see because objects from the previous scene remain findable afterwards. DwarfCount matches the number of tiles given.

@@ -1,5 +1,6 @@
 // Plays the part of Unity's scene loader: builds in code the scene Unity would load, with blank
 // placeholder models, and sets serialized fields by name.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,9 +15,31 @@
     public const int Width = 24, Height = 16;
 
     /// <summary>
-    /// Builds a new scene and runs Awake. Its first frame runs Start.
+    /// The tiles the dwarves start on when Build is given none: the spawn's bottom row, (4, 4) to
+    /// (6, 4).
+    /// </summary>
+    private static readonly (int X, int Y)[] DefaultDwarfTiles = { (4, 4), (5, 4), (6, 4) };
+
+    /// <summary>
+    /// How many dwarves the last Build placed. They are named "Dwarf 1" up to "Dwarf " + DwarfCount.
+    /// </summary>
+    public static int DwarfCount { get; private set; }
+
+    /// <summary>
+    /// Builds a new scene with three dwarves on the spawn's bottom row and runs Awake. Its first
+    /// frame runs Start.
     /// </summary>
     public static void Build() {
+        Build(DefaultDwarfTiles);
+    }
+
+    /// <summary>
+    /// Builds a new scene with one dwarf on each tile given, named "Dwarf 1", "Dwarf 2" and so on
+    /// in the order given, and runs Awake. Its first frame runs Start. A tile off the map or a
+    /// tile given twice throws ArgumentException before the old scene is reset.
+    /// </summary>
+    public static void Build(params (int X, int Y)[] dwarfTiles) {
+        CheckDwarfTiles(dwarfTiles);
         PlayerLoop.Reset();
         // A new player starts with fresh statics.
         MapManager.OnTileChanged = null;
@@ -67,12 +90,14 @@
         marker.SetActive(false);
         Set(new GameObject("Player Input").AddComponent<PlayerInput>(), "m_marker", markerScript);
 
-        // On the spawn's bottom row, tiles (4, 4) to (6, 4).
-        for (int i = 0; i < 3; i++) {
+        // One dwarf stands on each tile given. By default these are the spawn's bottom row, tiles
+        // (4, 4) to (6, 4).
+        DwarfCount = dwarfTiles.Length;
+        for (int i = 0; i < dwarfTiles.Length; i++) {
             // A raycast reaches this SphereCollider only if its mask has bit 7 set, which is the
             // value 128.
             var dwarf = new GameObject("Dwarf " + (i + 1)) { tag = "Player", layer = 7 };
-            dwarf.transform.position = MapManager.TileToWorld(new Tile { Position = new Vector2Int(4 + i, 4) });
+            dwarf.transform.position = MapManager.TileToWorld(new Tile { Position = new Vector2Int(dwarfTiles[i].X, dwarfTiles[i].Y) });
             dwarf.AddComponent<SphereCollider>();
             var selectModel = new GameObject("Select Model");
             selectModel.transform.parent = dwarf.transform;
@@ -102,6 +127,24 @@
         return PlayerLoop.Objects.First(o => o.name == name);
     }
 
+    private static void CheckDwarfTiles((int X, int Y)[] dwarfTiles) {
+        // Runs before PlayerLoop.Reset, so a bad call leaves the previous scene as it was.
+        if (dwarfTiles == null) {
+            throw new ArgumentNullException(nameof(dwarfTiles));
+        }
+        var taken = new HashSet<(int X, int Y)>();
+        foreach (var tile in dwarfTiles) {
+            if (tile.X < 0 || tile.X >= Width || tile.Y < 0 || tile.Y >= Height) {
+                throw new ArgumentException("Dwarf tile (" + tile.X + ", " + tile.Y + ") is off the "
+                    + Width + " by " + Height + " map.", nameof(dwarfTiles));
+            }
+            if (!taken.Add(tile)) {
+                throw new ArgumentException("Two dwarves are given tile (" + tile.X + ", " + tile.Y + ").",
+                    nameof(dwarfTiles));
+            }
+        }
+    }
+
     private static void Set(object target, string field, object value) {
         // GetField gives null for a name the type does not declare, such as a private field of a
         // base class, and the call then throws NullReferenceException. A value of the wrong type
